InputShiguchiArrangement repeats the same work by hand in several places. The three panel zone allowances each have their own fallback of 500.0 and their own copy of the parsing block. The confirmed values are saved in a bare nested block inside ExecuteMain. ComChk mixes folder and settings file preparation and process handling into one long body. Tidy this up so each rule is stated once and both public methods read as a short series of steps. Stored parameters, fallback values, the settings file location and the Result values must all stay exactly as they are today.

ExecuteMain begins its panel zone work by creating a PzAlw, setting dUpper, dLower and dHorizontal to 500.0, and then running three almost identical blocks. Each block fetches a stored parameter, calls double.TryParse on it, and overwrites one member when the parse succeeds. Only the key and the target member differ. The rule itself, which is to take the stored number or else 500.0, is never stated as one thing; a reader has to combine the assignments at the top with the conditions below to find it.

The weakness is in maintenance, not in results. Someone who changes the fallback has to touch three literals, and someone who changes how a stored text is read has to touch three conditions. The blocks also share one dAlw variable, so a slip while copying a block, such as assigning to the wrong member, compiles without complaint. That kind of mistake is hard to spot because the blocks look so alike.

I want one small function that turns a stored text into an allowance, with the fallback held in a single constant. It takes the text, not the parameter key. I could pass the key and do the lookup inside, but then I would have to write down the type behind ParamKey, and nothing here needs that type by name. Passing the string keeps the lookups readable next to the member they fill, and makes the parsing rule independent of where the text comes from.

With that in place, loading becomes an object initializer with three parallel lines, one per member. ExecuteMain then only says that m_pzAlw is read from the stored parameters. The initializer works whether PzAlw is a class or a struct, since the finished value is returned and assigned whole. That matters because the member is handed on to the dialog straight afterwards.

Two stored values show that the outcome is the same. If the upper allowance is stored as "650", today dUpper starts at 500.0 and is then overwritten with 650; in the new form the parse succeeds and 650 is returned directly. If it is stored as "abc", today the condition is false and dUpper keeps 500.0; in the new form the conditional expression picks the constant, again 500.0. The other two members are independent of this one in both forms.

One detail of TryParse deserves care. On failure it sets its out argument to zero, so returning dAlw unconditionally would turn a bad text into 0 instead of 500.0. The function must look at the boolean result, and it does. An empty or null text also fails to parse and so also yields the fallback, as today. I keep the plain overload, so the number is read under the current culture exactly as before; choosing another culture would be a change in behaviour and does not belong here.

The saving side has a similar shape: a bare pair of braces in the middle of ExecuteMain, with three long calls that repeat the section and the singleton access. I move it into its own method, which takes the PzAlw to be stored. The order stays upper, lower, horizontal, and each call still uses SaveParam of double with AssemblyPath and the ExportSpec section. The existing note about why the values are written at this point in the workflow moves along with the calls, because it explains the intent.

The call has to stay after m_pzAlw is taken back from the dialog. If it came earlier, the values from before the user's confirmation could be stored. So the new method gets its argument right after that assignment, and the three values saved are the ones the dialog confirmed.

ComChk has a different problem: not repetition but mixed levels. It builds the work folder path from SfxHomePath, CAD_WKINP and the machine name, creates the folder, builds the file path and initialises the section, all inline, when what the method needs from this is just one path. I gather those steps behind one method that returns the path. CsvFile keeps its name in ComChk, so whatever uses it later is unaffected.

While moving the folder step I drop the Directory.Exists test. Directory.CreateDirectory already does nothing when the directory is there, so the test only repeats what the library guarantees. If a plain file happens to sit at that path, Exists gives false today and CreateDirectory throws; without the test it throws just the same. A missing folder is created in both forms, and the section is initialised only after the folder exists.

The comment beside InitSection currently covers two ideas: that the section is initialised before the nine CmdArg values are written, and that the path is used again by GetSkeltonProsess and CmdArg7. After the split these belong in different places. The first stays with the initialisation, and the second sits where ComChk receives the path, since that is where a reader wonders why the variable is kept.

The process part uses a mutable wRet that starts as Succeeded, becomes Cancelled on a non-zero exit code, and becomes Failed in the catch. Direct returns from a dedicated method state the same three outcomes more plainly. With an exit code of 0 both forms give Succeeded; with an exit code of 3 today's condition sets Cancelled, and the new conditional expression returns Cancelled. A SystemException while starting or waiting gives Failed in both. Process.Start can also return null, and the resulting NullReferenceException is a SystemException, so that path ends as Failed too.

I deliberately leave the log file deletion in ComChk, after the process method returns. Placing it inside that method would tie a general run-and-wait step to a particular file. Since the method turns a SystemException into a return value, control comes back to ComChk and the deletion still happens after a failed start, as it does now. ComChk stays public with the same signature, which matters because InputShiguchiArrangementDlg calls it on the command it is given and stores the Result. The ribbon names the command class by a string, so the class name stays untouched as well.

For tests, the parsing rule is the most valuable thing to pin down: a numeric text gives its number, while "abc", an empty text and null each give 500.0, and one bad value must not affect the other two members. For the process step, exit codes of 0 and 3 and an executable that cannot be started should give Succeeded, Cancelled and Failed. For the folder, one run with it missing and one with it present cover the dropped check. Most of this probably needs a Revit session or some stand-in for the shared parameters, so a manual pass through the dialog is a reasonable minimum.

@@ -31,6 +31,11 @@
     class InputShiguchiArrangement : SteelDetail
     {
         /// <summary>
+        /// パネルゾーンの調整値の既定値
+        /// </summary>
+        private const double PZ_ALW_DEFAULT = 500.0;
+
+        /// <summary>
         /// メイン処理
         /// </summary>
         /// <param name="commandData">外部コマンドデータ</param>
@@ -51,26 +56,7 @@
                 return ret;
             }
             // パネルゾーンの調整値を取得しておく。
-            m_pzAlw = new PzAlw();
-
-            // These are fallbacks; each is kept when the matching stored parameter does not parse
-            // as a number, e.g. a stored text of "abc" leaves dUpper at 500.0.
-            m_pzAlw.dUpper = 500.0;
-            m_pzAlw.dLower = 500.0;
-            m_pzAlw.dHorizontal = 500.0;
-            double dAlw;
-            // 上
-            if (double.TryParse(SteelSystemCommon.Instance.GetParamValue(SteelSystemCommon.ParamKey.PZ_UPPER_ALW), out dAlw)) {
-                m_pzAlw.dUpper = dAlw;
-            }
-            // 下
-            if (double.TryParse(SteelSystemCommon.Instance.GetParamValue(SteelSystemCommon.ParamKey.PZ_LOWER_ALW), out dAlw)) {
-                m_pzAlw.dLower = dAlw;
-            }
-            // 水平
-            if (double.TryParse(SteelSystemCommon.Instance.GetParamValue(SteelSystemCommon.ParamKey.PZ_HORIZONTAL_ALW), out dAlw)) {
-                m_pzAlw.dHorizontal = dAlw;
-            }
+            m_pzAlw = ReadStoredPzAlw();
 
             //入力ウィンドウを表示して入力を促し、取得する。
             InputShiguchiArrangementDlg dlg = new InputShiguchiArrangementDlg(this.m_pzAlw, this );
@@ -83,12 +69,7 @@
             // The dialog was given this m_pzAlw, and the edited values are read back from its own
             // field, so the saves below store what the user confirmed.
             m_pzAlw = dlg.m_pzAlw;
-            {
-                // 共通パラメータ設定、保存 ※工程により編集可能なのでダイアログ表示時に書き込みと読込用共通パラメータ設定の処理を行う。
-                SteelSystemCommon.Instance.SaveParam<double>(AssemblyPath, SteelSystemCommon.ParamKey.PZ_UPPER_ALW, SteelSystemCommon.SectionName.ExportSpec, this.m_pzAlw.dUpper);
-                SteelSystemCommon.Instance.SaveParam<double>(AssemblyPath, SteelSystemCommon.ParamKey.PZ_LOWER_ALW, SteelSystemCommon.SectionName.ExportSpec, this.m_pzAlw.dLower);
-                SteelSystemCommon.Instance.SaveParam<double>(AssemblyPath, SteelSystemCommon.ParamKey.PZ_HORIZONTAL_ALW, SteelSystemCommon.SectionName.ExportSpec, this.m_pzAlw.dHorizontal);
-            }
+            StorePzAlw(m_pzAlw);
 
             // 選択要素を取得
             List<FamilyInstance> selElemList = new List<FamilyInstance>();
@@ -119,6 +100,74 @@
 
 
         /// <summary>
+        /// 保存済みパラメータからパネルゾーンの調整値を読み込む
+        /// </summary>
+        private static PzAlw ReadStoredPzAlw()
+        {
+            var common = SteelSystemCommon.Instance;
+            return new PzAlw {
+                dUpper = ParsePzAlw(common.GetParamValue(SteelSystemCommon.ParamKey.PZ_UPPER_ALW)),
+                dLower = ParsePzAlw(common.GetParamValue(SteelSystemCommon.ParamKey.PZ_LOWER_ALW)),
+                dHorizontal = ParsePzAlw(common.GetParamValue(SteelSystemCommon.ParamKey.PZ_HORIZONTAL_ALW))
+            };
+        }
+
+        /// <summary>
+        /// Returns PZ_ALW_DEFAULT when the stored text does not parse as a number, e.g. "abc"
+        /// gives 500.0.
+        /// </summary>
+        private static double ParsePzAlw(string storedValue)
+        {
+            double dAlw;
+            return double.TryParse(storedValue, out dAlw) ? dAlw : PZ_ALW_DEFAULT;
+        }
+
+        /// <summary>
+        /// パネルゾーンの調整値を保存する
+        /// </summary>
+        private void StorePzAlw(PzAlw pzAlw)
+        {
+            // 共通パラメータ設定、保存 ※工程により編集可能なのでダイアログ表示時に書き込みと読込用共通パラメータ設定の処理を行う。
+            var common = SteelSystemCommon.Instance;
+            var section = SteelSystemCommon.SectionName.ExportSpec;
+            common.SaveParam<double>(AssemblyPath, SteelSystemCommon.ParamKey.PZ_UPPER_ALW, section, pzAlw.dUpper);
+            common.SaveParam<double>(AssemblyPath, SteelSystemCommon.ParamKey.PZ_LOWER_ALW, section, pzAlw.dLower);
+            common.SaveParam<double>(AssemblyPath, SteelSystemCommon.ParamKey.PZ_HORIZONTAL_ALW, section, pzAlw.dHorizontal);
+        }
+
+        /// <summary>
+        /// Initialises the settings file in the per-machine work folder and returns its path.
+        /// </summary>
+        private string PrepareSettingFile()
+        {
+            // The work folder is SfxHomePath/CAD_WKINP/<machine name>; CreateDirectory leaves an
+            // existing folder as it is.
+            string CAD_WKinp = Path.Combine(SfxHomePath, SteelCommonConst.CadToKey.CAD_WKINP, System.Environment.MachineName);
+            Directory.CreateDirectory(CAD_WKinp);
+
+            string CsvFile = Path.Combine(CAD_WKinp, Resources.INI_SFX_MANAGER);
+            // The section is only initialised here; ComChk writes the nine CmdArg values into it.
+            RvIniFile.InitSection<SettingInfo>(Resources.INI_SFX_SEC_SETTING, CsvFile);
+            return CsvFile;
+        }
+
+        /// <summary>
+        /// Starts the process, waits for it and turns its exit status into a Result.
+        /// </summary>
+        private static Result RunAndWait(ProcessStartInfo processInfo)
+        {
+            try {
+                // WaitForExit blocks this command until the process ends, so the exit code checked
+                // below is final.
+                Process process = System.Diagnostics.Process.Start(processInfo);
+                process.WaitForExit();
+                return process.ExitCode == 0 ? Result.Succeeded : Result.Cancelled;
+            } catch (System.SystemException) {
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
         /// Returns Succeeded on exit code 0, Cancelled on any other exit code, and Failed if
         /// starting or waiting for the process throws a SystemException.
         /// </summary>
@@ -126,18 +175,8 @@
 
             string compareFile = Path.Combine(SfxHomePath, SteelSystemCommon.Instance.GetParamValue(SteelSystemCommon.ParamKey.DETAIL_CMD_FILE));
 
-            // The work folder is SfxHomePath/CAD_WKINP/<machine name>, and it is created if
-            // missing so the settings file can be written into it.
-            string CAD_WKinp = Path.Combine (SfxHomePath, SteelCommonConst.CadToKey.CAD_WKINP, System.Environment.MachineName);
-            if (Directory.Exists(CAD_WKinp) == false) {
-                Directory.CreateDirectory (CAD_WKinp);
-            }
-
-            string CsvFile = Path.Combine (CAD_WKinp, Resources.INI_SFX_MANAGER);
-            // The section is initialised before Write fills it with the nine CmdArg values;
-            // GetSkeltonProsess is then given the same file path, and CmdArg7 also points back at
-            // it.
-            RvIniFile.InitSection<SettingInfo>(Resources.INI_SFX_SEC_SETTING, CsvFile);
+            // GetSkeltonProsess is given this same path below, and CmdArg7 also points back at it.
+            string CsvFile = PrepareSettingFile();
 
             string wLogFile = SteelSystemCommon.Instance.GetLogFile(DbDoc.PathName, SteelSystemCommon.CommandCode.MasterSet
                                                     , SteelSystemCommon.ExecuteMode.None);
@@ -181,20 +220,8 @@
             string w_exefile;
             ProcessStartInfo processInfo = GetSkeltonProsess(CsvFile, out w_CreateId, out w_ReadId, out w_exefile);
 
-            Result wRet = Result.Succeeded;
             //Revit制御用プロセス起動
-            try {
-                // WaitForExit blocks this command until the process ends, so the exit code checked
-                // below is final.
-                Process process = System.Diagnostics.Process.Start(processInfo);
-                process.WaitForExit();
-
-                if (process.ExitCode != 0) {
-                    wRet = Result.Cancelled;
-                }
-            } catch (System.SystemException) {
-                wRet = Result.Failed;
-            }
+            Result wRet = RunAndWait(processInfo);
             fileInfoLog.Delete();
             return wRet;
         }
